Group panels built by the shared group-panel helper always show their full contents, and the title bar only ever holds the title text. On longer forms, every section stays open, so pages become long scrolls of fields the user may not need. We want any group panel to be able to fold and unfold when its title bar is tapped, with a small indicator showing its state. Callers should be able to choose whether a panel starts folded, hear when the user toggles it, and fold, unfold or query it from code. Panels built as today must look and behave exactly as before.

FntGenerateGroupPanel builds three panels. A horizontal title bar holds one label with the title text. A content panel with spacing 10 takes the caller's views in list order. An outer panel carries the GroupBodyPanel theme, BaseID and JsonPostDataTableName, and stacks the title bar above the content. Nothing in this arrangement can change after it is returned. The content is always visible. The title bar is a horizontal panel with a single child, which leaves room at its far end that nothing uses.

The forgot-password page probably shows the weakness best. It builds one group for the email address and another for the new password and its confirmation. Both are always open. With more sections, such a page keeps growing, and a user has no way to put away a section they are done with. The missing piece is a foldable section. The title bar is the natural handle for it.

I want the folding to be opt-in, through trailing optional parameters on FntGenerateGroupPanel: isCollapsible, isCollapsed and an Action<bool> onToggled. Existing calls pass a title, a list and sometimes a BaseID and table name by position. They keep compiling, and they get the same tree they get today. When isCollapsible is false, no indicator label is created, no gesture is attached and content visibility is never touched, so isCollapsed and onToggled have no effect. I also considered a separate builder for collapsible groups. It would duplicate the whole layout code, and the two builders would drift apart, so one builder with optional switches is the better fit.

When isCollapsible is true, the title bar gets a second label after the title. It uses HorizontalOptions EndAndExpand, so it sits at the far end of the horizontal bar. It is styled like the icon label in FntGenerateStandardField: GrayDark text, centred, 25 wide. Its font size matches the title's 15. For the glyph I use plain Unicode triangles rather than a FontAwesome constant. The only FontAwesome members I know the program has are the family name and a few icons, and guessing at a chevron constant would be a gamble. An up-pointing triangle means "expanded, tap to fold". A down-pointing triangle means "collapsed, tap to open". These go into the currently empty Standard Text constant region, next to the marker ClassId.

The folded state lives only in the view itself: the content panel's IsVisible. A separate bool captured in a closure could fall out of step with the view if the panel is changed from code. Reading IsVisible in the tap handler gives a single source of truth. One private method, SubApplyGroupPanelState, sets IsVisible to the opposite of the folded flag and picks the matching glyph. The initial setup, the tap handler and the public setter all go through it, so the indicator and the visibility never disagree.

The tap is a TapGestureRecognizer attached to the title bar panel. Its handler treats "content currently visible" as "about to be collapsed", applies that state, and then calls onToggled with the new folded value if the caller supplied one. The callback lets a page remember which sections the user left open, or load content lazily the first time a section opens.

Programmatic control is the harder part. The header comment says the builders keep no reference to what they return, and I want that to stay true. A static dictionary of panels would break that promise and keep pages alive. So the public helpers find their parts again from the tree the builder made. The outer panel's first child is the title bar and its second is the content. The indicator is whichever title-bar child carries the marker ClassId. The ClassId marker is what lets a non-collapsible panel be told apart: it has the same two-child shape but no marked label.

FntSetGroupPanelCollapsed returns a bool. It is true when the panel was found to be collapsible and was set. It is false, with nothing changed, for null, for a panel with fewer than two children, for a panel whose first child is not a CustomizeXPanel, or for a panel with no marked indicator. FntIsGroupPanelCollapsed reports !IsVisible of the content, or false for anything that is not a collapsible group, because such a panel always shows its content. Both share a private finder, so the layout assumption lives in one place and is commented there. The setter deliberately does not raise onToggled. It has no reference to that callback, and firing a "user toggled" event for a change made in code would mislead the handler. I state this in the setter's summary.

Take the existing email group as an example: title "Email Address:" and one text box, with no new arguments. Today this gives a title bar with one label and a visible content panel holding the text box. Under the new code the result is identical. The title bar still has one child, the content's IsVisible is left at its default, and no recognizer is attached. Calling FntSetGroupPanelCollapsed on that panel returns false and leaves it open. FntIsGroupPanelCollapsed returns false.

Now the same call with isCollapsible true and isCollapsed true. The title bar has two children: the title label and an indicator showing the down-pointing triangle. The content panel's IsVisible is false. A tap on the title bar reads IsVisible as false, so the new folded value is false. The content becomes visible, the indicator switches to the up-pointing triangle, and onToggled receives false. A second tap reverses all of this and passes true. Calling FntSetGroupPanelCollapsed(panel, true) in between folds it again, shows the down triangle, returns true and invokes nothing.

Some edge cases. If isCollapsible is true and isCollapsed false, the indicator starts as the up triangle and the content is visible, which matches what a panel looks like today apart from the indicator. An empty content list still works: the content panel exists, just empty, so folding it only changes the glyph. A caller who passes isCollapsed true without isCollapsible gets an open panel, because folding without any way to unfold would strand the content. The outer panel's BaseID and table name are set exactly as before, so anything that collects posted data from BaseIDs still finds the same controls. Whether it skips invisible children is a separate question that probably needs checking in the library.

The tap target is the whole title bar. Tapping the title text should probably reach the panel's recognizer, since the labels carry no gestures of their own. That is still worth confirming on both platforms. I considered adding a recognizer to each label too, but sharing one recognizer instance among several views is not something I want to rely on.

Besides the builder, the header comment at the top of the file needs a sentence about collapsible group panels and the helpers that fold and query them, since it lists what the file provides. The builder's own summary must describe the new parameters and state that they are ignored when isCollapsible is false.

A test should cover several things. A default call must produce a title bar with exactly one child and no gesture recognizers. With isCollapsible and isCollapsed both true, the content must start hidden with the down glyph. A simulated tap must flip visibility and report the new value through onToggled. FntSetGroupPanelCollapsed must return false for a non-collapsible group and for null, must return true for a collapsible one, and must not fire the callback. FntIsGroupPanelCollapsed must track each of these changes.

@@ -3,7 +3,9 @@
  * links in ModProjectVariable. The other methods each build and return a new standard layout from
  * the library's custom controls: a titled group panel, a bound text box, an icon-and-controls row,
  * or a themed tab control. The builders keep no reference to what they return; callers place the
- * results on their pages.
+ * results on their pages. A group panel can be built collapsible, so that tapping its title bar
+ * folds or unfolds its content; FntSetGroupPanelCollapsed and FntIsGroupPanelCollapsed fold and
+ * query such a panel from code by finding its parts again in the returned tree.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +27,13 @@
     public static class ModProjectPublic
     {
         #region  Standard Text constant
+        // ClassId given to the fold indicator of a collapsible group panel, so the panel's parts
+        // can be found again later without the builder holding a reference to them.
+        private const string varGroupToggleClassId = "GroupPanelToggle";
+
+        // Indicator glyphs: an expanded panel offers to fold up, a collapsed one to unfold.
+        private const string varGroupExpandedGlyph = "\u25B2";
+        private const string varGroupCollapsedGlyph = "\u25BC";
         #endregion
 
         #region Global Method
@@ -70,9 +79,14 @@
         /// The outer panel holds a title bar above a content panel with spacing 10. varBaseID and
         /// varJsonPostDataTableName are set only on the outer panel, and lstContent is added in
         /// list order.
+        /// With isCollapsible the title bar also shows a fold indicator, and tapping the title bar
+        /// hides or shows the content panel; isCollapsed chooses the starting state and onToggled
+        /// receives the new folded state after each tap. Without isCollapsible, isCollapsed and
+        /// onToggled are ignored and the panel is always open.
         /// </summary>
         public static CustomizeXPanel FntGenerateGroupPanel(string varTitle, IList<View> lstContent
-            , string varBaseID = "", string varJsonPostDataTableName = "")
+            , string varBaseID = "", string varJsonPostDataTableName = ""
+            , bool isCollapsible = false, bool isCollapsed = false, Action<bool> onToggled = null)
         {
             CustomizeXLabel lblTitle = new CustomizeXLabel()
             {
@@ -91,12 +105,37 @@
                 }
             };
 
+            // A collapsible panel shows an indicator at the far end of the title bar. Its ClassId
+            // marks it so the panel can be recognised as collapsible later.
+            CustomizeXLabel lblIndicator = null;
+
+            if (isCollapsible)
+            {
+                lblIndicator = new CustomizeXLabel()
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    , VerticalOptions = LayoutOptions.Center
+                    , HorizontalTextAlignment = TextAlignment.Center
+                    , TextColor = ModGenPub.MeteorColor.GrayDark
+                    , WidthRequest = 25
+                    , FontSize = 15
+                    , ClassId = varGroupToggleClassId
+                };
+
+                pnlTitleBar.Children.Add(lblIndicator);
+            }
+
             CustomizeXPanel pnlContentWithMargin = new CustomizeXPanel()
             {
                 Spacing = 10
             };
 
             pnlContentWithMargin.Children.AddRange(lstContent);
+
+            if (isCollapsible)
+            {
+                SubApplyGroupPanelState(pnlContentWithMargin, lblIndicator, isCollapsed);
+            }
 
             CustomizeXPanel pnlGroup =  new CustomizeXPanel()
             {
@@ -110,7 +149,111 @@
                 }
             };
 
+            // The folded state lives in the content panel's IsVisible, so taps and calls from code
+            // always agree on it.
+            if (isCollapsible)
+            {
+                TapGestureRecognizer tapTitle = new TapGestureRecognizer();
+
+                tapTitle.Tapped += (sender, e) =>
+                {
+                    bool isNowCollapsed = pnlContentWithMargin.IsVisible;
+
+                    SubApplyGroupPanelState(pnlContentWithMargin, lblIndicator, isNowCollapsed);
+
+                    if (onToggled != null)
+                    {
+                        onToggled(isNowCollapsed);
+                    }
+                };
+
+                pnlTitleBar.GestureRecognizers.Add(tapTitle);
+            }
+
             return pnlGroup;
+        }
+
+        /// <summary>
+        /// Folds or unfolds a panel built by FntGenerateGroupPanel with isCollapsible set. Returns
+        /// false and changes nothing when the panel is null or was not built collapsible. The
+        /// onToggled callback is not raised by this call; it only reports taps on the title bar.
+        /// </summary>
+        public static bool FntSetGroupPanelCollapsed(CustomizeXPanel pnlGroup, bool isCollapsed)
+        {
+            View pnlContent;
+            CustomizeXLabel lblIndicator;
+
+            if (!FntFindGroupPanelParts(pnlGroup, out pnlContent, out lblIndicator))
+            {
+                return false;
+            }
+
+            SubApplyGroupPanelState(pnlContent, lblIndicator, isCollapsed);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a collapsible group panel currently hides its content. A panel that was not
+        /// built collapsible always shows its content, so this gives false for it.
+        /// </summary>
+        public static bool FntIsGroupPanelCollapsed(CustomizeXPanel pnlGroup)
+        {
+            View pnlContent;
+            CustomizeXLabel lblIndicator;
+
+            if (!FntFindGroupPanelParts(pnlGroup, out pnlContent, out lblIndicator))
+            {
+                return false;
+            }
+
+            return !pnlContent.IsVisible;
+        }
+
+        // Finds the content panel and the indicator of a group panel from the layout that
+        // FntGenerateGroupPanel builds: title bar first, content second, and the indicator marked
+        // by its ClassId inside the title bar.
+        private static bool FntFindGroupPanelParts(CustomizeXPanel pnlGroup, out View pnlContent
+            , out CustomizeXLabel lblIndicator)
+        {
+            pnlContent = null;
+            lblIndicator = null;
+
+            if (pnlGroup == null || pnlGroup.Children.Count < 2)
+            {
+                return false;
+            }
+
+            CustomizeXPanel pnlTitleBar = pnlGroup.Children[0] as CustomizeXPanel;
+
+            if (pnlTitleBar == null)
+            {
+                return false;
+            }
+
+            foreach (View ctrl in pnlTitleBar.Children)
+            {
+                if (ctrl.ClassId == varGroupToggleClassId)
+                {
+                    lblIndicator = ctrl as CustomizeXLabel;
+                }
+            }
+
+            if (lblIndicator == null)
+            {
+                return false;
+            }
+
+            pnlContent = pnlGroup.Children[1];
+
+            return true;
+        }
+
+        private static void SubApplyGroupPanelState(View pnlContent, CustomizeXLabel lblIndicator
+            , bool isCollapsed)
+        {
+            pnlContent.IsVisible = !isCollapsed;
+            lblIndicator.Text = isCollapsed ? varGroupCollapsedGlyph : varGroupExpandedGlyph;
         }
 
 
